The update dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, so keyboard users have to tab to the Close button or use the mouse. Escape should close the dialog the same way the Close button does, just as Enter already triggers Download.

The dialog sets up its keyboard defaults in `InitializeComponent`. `AcceptButton` is set to `buttonDownload`, so Enter starts the download even while focus sits in the read-only `textBoxUpdateInfo`. Nothing is assigned to the form's `CancelButton`, though. When the user presses Escape, the form has no button to forward the key to, and the dialog stays open. The Close button is the obvious counterpart to Download. It already has its own `buttonClose_Click` handler, so Escape only needs to be routed to that same button.

The simplest fix sits next to the existing `AcceptButton` assignment: set `this.CancelButton = this.buttonClose`. When Escape is pressed, WinForms then calls `PerformClick` on `buttonClose`, which raises its `Click` event and runs `buttonClose_Click` exactly as a mouse click would. I prefer this to a `KeyDown` handler with `KeyPreview`. That would need new code in the other partial file, and it would repeat behaviour the framework already offers.

I also want to give `buttonClose` an explicit `DialogResult` of `Cancel`. Assigning it as `CancelButton` probably sets that value implicitly when the button has none, and writing it out keeps the designer code honest about what the button does. For a dialog shown modally, clicking Close (or pressing Escape) then ends `ShowDialog` with `DialogResult.Cancel`. That matches what a plain `Close()` call on a modal form already returns, so the result a caller sees should not change. For a modeless `Show`, the button's `DialogResult` only sets the form's result, and the existing click handler still does the closing. `buttonDownload` and `buttonIgnore` keep their current behaviour and have no `DialogResult`.

Example: with the dialog open and focus on the update text, Escape today leaves the dialog open. After the change, the same key runs `buttonClose_Click` and the dialog closes. Enter still goes to Download in both cases. A UI test could wait for the `FormUpdateDialog` to appear, send Escape to it, and then check that no instance remains in `Application.OpenForms`.

@@ -43,11 +43,14 @@
             this.buttonClose.Location = new System.Drawing.Point(316, 200);
             this.buttonClose.Size = new System.Drawing.Size(96, 28);
             this.buttonClose.Text = "Close";
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // FormUpdateDialog
             // 
             this.AcceptButton = this.buttonDownload;
+            // Escape dismisses the dialog through the Close button
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(424, 240);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.textBoxUpdateInfo);
